The console host gives poor feedback when it is typed at wrongly. An option such as --api given last, without its value, is either silently ignored or taken as the scene name. A drag with too few arguments prints a bare array index error, and a bad number or key prints whatever the runtime says, without naming the argument at fault. Wrong start arguments should be refused with a clear message and exit code 2. Commands that lack arguments should say what form is expected, and bad values should be named. Input that is correct today must behave as before.

The host has two places where a person or a script can get the input wrong: the start arguments and the typed commands. In both, the present code meets some mistakes by either saying nothing or letting a runtime exception speak for it. The text of such an exception is about arrays and formats, not about the command somebody typed, so the reader has to work backwards from it to the mistake.

The start arguments are the worse case, because there the mistake can go unnoticed. Each of the three option branches requires `i + 1 < args.Length`, so an option in last place matches none of them and falls through to `else if (scene == null) scene = args[i];`. With the arguments `Menu --api`, the scene is already `Menu`, so `--api` is dropped and the run goes on with the default address. With `--api` alone, the scene name becomes `--api` and the usage line is never printed, because `scene` is no longer null.

I put one more branch between the three option branches and the scene branch. It matches the same three names, and because the earlier branches take every option that has something after it, only a dangling one gets there. For `Menu --api` it prints `error: --api needs a value`, then the usage line, and returns 2, the code already used when no scene is given. The usage text is then needed twice, so it moves to a constant with the same wording, and the output for a missing scene stays as it is.

I considered refusing every unknown word that starts with two dashes as well. The summary on `Main` says that the first argument that is not one of the three options becomes the scene name and that later bare arguments are ignored, so that would change a documented rule and could stop a start line that works now. A dangling option is never a correct call, so I stop there. The summary does need to mention the second reason for returning 2.

For the commands, the catch block already does the right thing in principle: it prints `error: ` and the message, and the host goes on reading. The weakness is in the messages that reach it. The comment in the `drag` case even admits that it relies on the index error. `drag /A/B 5` splits into two parts, so reading `q[2]` throws once the object is found, and the person sees a complaint about array bounds. Under the new lines it prints `error: missing argument, expected drag <path> <x> <y>`.

A single small helper, `Need`, carries that check for `click`, `type`, `key`, `drag`, `wait` and `scene`. It takes the remaining text, the number of words required and the form to show, and throws an `ArgumentException`, as the path lookup does for a missing object. That keeps reporting in the one catch block. Printing from each case would scatter it, and wrapping the index error in its own catch could also swallow an index error thrown by the scene's own code, which is a different problem. For `type` only the path is required, since a missing text deliberately types the empty string.

Counting words must not reject anything that works. `Need` ignores empty pieces when it counts, so `drag /A/B  5`, with a double space, counts as two words and gets the expected form. The split inside `drag` stays as it is, and extra words after the two numbers are still ignored. A doubled space before two valid numbers still fails, as it does now, but the message then says that x must be a number and shows the empty text.

Numbers go through `F`, which now also takes the name of the argument. `wait abc` currently prints the format error from `float.Parse`; it will print `error: seconds must be a number, not "abc"`. I use `float.TryParse`, and its overload with a culture also asks for number styles, so I pass `Float` together with `AllowThousands`, which is what `float.Parse` applies by default. Leaving out the second would quietly stop accepting `1,000`. The invariant culture stays, so `0.5` parses the same way everywhere.

Keys get the same treatment. `Enum.TryParse` with the ignore-case argument accepts the same names as the present `Enum.Parse` call, so `key return` still presses `KeyCode.Return`, while `key Foo` prints `error: no key named Foo`. A bare `key` reports the missing argument instead of a parsing complaint about an empty string.

A test should feed commands on standard input and pin the texts for `drag /A/B 5`, `wait abc`, `key Foo` and a bare `click`, each followed by a valid command to show that the host carries on. It should also start the host with `Menu --api` and with `--api` alone and expect 2 both times, and check that `wait 0.5` and `key return` raise no error. If a script compares the old runtime texts after `error: `, it needs adjusting; the prefix itself does not change.

@@ -12,10 +12,12 @@
 {
     public static class Program
     {
+        const string Usage = "usage: host <Scene> [--api <url>] [--data <folder>] [--ip <address>]";
+
         /// <summary>
         /// The first argument that is not one of the three options becomes the scene name, and any
-        /// later bare argument is ignored. The method returns 2 when no scene is given and 0 after
-        /// the command loop ends.
+        /// later bare argument is ignored. The method returns 2 when no scene is given or an option
+        /// lacks its value, and 0 after the command loop ends.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -29,11 +31,18 @@
                 if (args[i] == "--api" && i + 1 < args.Length) HttpManager.ApiUrl = args[++i].TrimEnd('/');
                 else if (args[i] == "--ip" && i + 1 < args.Length) HttpManager.LocalIP = args[++i];
                 else if (args[i] == "--data" && i + 1 < args.Length) Engine.DataPath = Engine.PersistentDataPath = System.IO.Path.GetFullPath(args[++i]);
+                else if (args[i] == "--api" || args[i] == "--ip" || args[i] == "--data")
+                {
+                    // Only an option in last place gets here, as the branches above take the rest.
+                    Console.WriteLine("error: " + args[i] + " needs a value");
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
                 else if (scene == null) scene = args[i];
             }
             if (scene == null)
             {
-                Console.WriteLine("usage: host <Scene> [--api <url>] [--data <folder>] [--ip <address>]");
+                Console.WriteLine(Usage);
                 return 2;
             }
             SceneKit.RegisterAll();
@@ -84,37 +93,44 @@
             {
                 switch (p[0])
                 {
-                    case "click": Engine.Click(Find(rest)); break;
+                    case "click": Need(rest, 1, "click <path>"); Engine.Click(Find(rest)); break;
                     case "type":
                         {
+                            Need(rest, 1, "type <path> [text]");
                             // The first word is the object path and everything after it is the
                             // text. A missing text types the empty string.
                             string[] q = rest.Split(' ', 2);
                             Engine.Type(Find(q[0]), q.Length > 1 ? q[1] : "");
                             break;
                         }
-                    // The key name is matched without regard to case, so "key return" gives
-                    // KeyCode.Return.
-                    case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+                    case "key":
+                        {
+                            Need(rest, 1, "key <name>");
+                            // The key name is matched without regard to case, so "key return" gives
+                            // KeyCode.Return.
+                            if (!Enum.TryParse(rest, true, out KeyCode key)) throw new ArgumentException("no key named " + rest);
+                            Engine.PressKey(key);
+                            break;
+                        }
                     case "drag":
                         {
-                            // The expected form is "drag <path> <x> <y>". With fewer parts, the
-                            // index error is caught below and printed.
+                            // Words after the two numbers are ignored.
+                            Need(rest, 3, "drag <path> <x> <y>");
                             string[] q = rest.Split(' ');
-                            Engine.Drag(Find(q[0]), F(q[1]), F(q[2]));
+                            Engine.Drag(Find(q[0]), F(q[1], "x"), F(q[2], "y"));
                             break;
                         }
-                    case "wait": Engine.RunSeconds(F(rest)); break;
+                    case "wait": Need(rest, 1, "wait <seconds>"); Engine.RunSeconds(F(rest, "seconds")); break;
                     case "show": Console.Write(Engine.Dump()); break;
-                    case "scene": SceneManager.LoadScene(rest); Engine.Step(); break;
+                    case "scene": Need(rest, 1, "scene <Scene>"); SceneManager.LoadScene(rest); Engine.Step(); break;
                     case "quit": return false;
                     default: Console.WriteLine("unknown command: " + p[0]); break;
                 }
             }
             catch (Exception e)
             {
-                // Bad numbers, unknown keys and missing objects are all reported here, and the
-                // host keeps reading commands.
+                // Missing arguments, bad numbers, unknown keys and missing objects are all reported
+                // here, and the host keeps reading commands.
                 Console.WriteLine("error: " + e.Message);
             }
             return true;
@@ -130,8 +146,23 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same way under any system locale.
+        /// The invariant culture makes "0.5" parse the same way under any system locale. The name
+        /// tells the user which argument was bad.
         /// </summary>
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static float F(string s, string name)
+        {
+            // These are the styles that float.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(s, styles, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException(name + " must be a number, not \"" + s + "\"");
+            return value;
+        }
+
+        /// <summary>Throws with the expected form when fewer than count words follow the command.</summary>
+        static void Need(string rest, int count, string form)
+        {
+            if (rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < count)
+                throw new ArgumentException("missing argument, expected " + form);
+        }
     }
 }
